When a building element carries its own two-point axis, the axis plane and outline that come back from the full axis computation are of little use. The plane is always spanned by world X and Z through the first axis point, whatever direction the axis actually runs, and the outline path is never filled in at all. Only elements without an axis, which take the bounding-box route, get a meaningful plane and outline. Elements with a direct horizontal axis should get a plane that contains that axis, and an outline over the axis spanning the element's height, both in model coordinates.

Today the full BuildingElementAxis overload first collects the entity's own axis points. If exactly two remain, hasAxis is true. It still builds meshes, boxes the flattened vertices and creates the oriented box. Because hasAxis makes lenX and lenY both equal the axis segment's length, the wall branch is always taken. There the plane is built as new Plane(axisPoints[0], Vector3D.AxisX, Vector3D.AxisZ). For the fallback that is fine, because the plane is still box-local and is later moved by boxTransformation. For a direct axis the plane is not transformed, so it stays on world X whatever the axis direction. The outline is only assigned when !hasAxis, so with a direct axis the caller's path is left as it was passed in.

The cause is that the direct-axis case reuses lines written for box-local geometry. The code even computes unitizer from axisPoints[1] − axisPoints[0] and normalizes it, but apart from lenX and lenY it only copies it into unitizerA, unitizerB and unitizerC, which never reach the plane. A diagonal wall axis from (0,0,0) to (3,4,0) gets a plane through the origin spanned by (1,0,0) and (0,0,1). That plane does not contain the axis, and the path comes back empty.

I want the plane to follow the axis's own horizontal direction. For that example the direction is (0.6, 0.8, 0). The plane is then spanned by that direction and Z, so it contains the axis. With z_min 0 and z_max 2.8, the outline runs (0,0,0), (3,4,0), (3,4,2.8), (0,0,2.8) and back to (0,0,0). It is reversed if Utility.IsOrientedClockwise says so, the same convention OrientedBBoxPath uses. Neither is passed through boxTransformation, since the direct axis points are already in model coordinates. The transform block below is already guarded by !hasAxis, so that part needs no new logic, only a corrected comment.

I deliberately project onto XY instead of using unitizer as it stands. An IFC axis can be sloped or even vertical, as on a column. A vertical unitizer combined with Vector3D.AxisZ would make a degenerate plane. So a small helper takes only the XY difference. It returns null when that projection is shorter than eps, and otherwise a unit vector snapped with NormalizedVector using the same weak precision settings as the other axis vectors. When it returns null, the plane falls back to AxisX as today and the path is left untouched, so vertical axes behave exactly as before.

I also considered reusing OrientedBBoxPath for the direct outline. Its fourth vertex mixes pointX.X with pointZ.Y, which only works in box-local coordinates where both Y values are zero. Feeding it world points would produce a wrong corner. Rewriting it would change the vertex list the fallback currently returns. So the direct outline gets its own small builder, which uses only the XY of the two axis points and the tracked z_min and z_max. For a sloped axis, the outline therefore spans the full mesh height over the axis footprint, not the slope itself.

The direction is computed once, before the wall/slab branch, so both the plane and the outline assignment can see it. For the fallback it is simply null, and the fallback lines keep producing exactly what they do now. The comments that say the outline is always box-local, and that a direct axis leaves the plane on the untransformed axis point, have to be reworded. The one describing the 5 by 0.2 box gets a sentence about the direct axis.

The public four-argument overload throws the plane and path away, so the callers that pass an entity, a list and eps see no difference in axisPoints. Other code in the partial class probably calls the six-argument overload, and that would now receive a real plane and path for direct axes. That is the intended difference. Early returns and exceptions stay as they are. A mesh-less entity still throws before any of this runs, and a box without a 3D size still returns with the plane and path untouched.

A test should pin down four cases. A diagonal direct axis should give a plane normal perpendicular to both the axis and Z, plus the five-point outline at z_min and z_max. A vertical direct axis should keep the world X/Z plane and an untouched path. An element without an axis should give the same box-local-then-transformed plane and outline as today. The axis points themselves should be identical before and after in all cases.

@@ -384,7 +384,9 @@
 
                     // A box of size 5 by 0.2 gives lenX 5 ≥ 0.2, so the axis runs from the local
                     // origin to (5, 0, 0) and the plane is spanned by X and Z. When the Y size is
-                    // longer, the axis follows local Y instead.
+                    // longer, the axis follows local Y instead. A direct axis with a horizontal
+                    // extent gets a plane spanned by its own horizontal direction and Z.
+                    Vector3D axisDirection = hasAxis ? DirectAxisHorizontalDirection(axisPoints[0], axisPoints[1], eps) : null;
                     if (lenX >= lenY) //wall
                     {
                         if (!hasAxis)
@@ -392,7 +394,7 @@
                             axisPoints.Add(new Point3D());
                             axisPoints.Add(originX);
                         }
-                        axisZPlane = new Plane(axisPoints[0], Vector3D.AxisX, Vector3D.AxisZ);
+                        axisZPlane = new Plane(axisPoints[0], axisDirection ?? Vector3D.AxisX, Vector3D.AxisZ);
                     }
                     else if (lenX <= lenY) //slab
                     {
@@ -404,9 +406,12 @@
                         axisZPlane = new Plane(axisPoints[0], Vector3D.AxisY, Vector3D.AxisZ);
                     }
 
-                    // The outline is built in box-local coordinates and moved to world space
-                    // further down.
+                    // The fallback outline is built in box-local coordinates and moved to world
+                    // space further down. A direct axis with a horizontal extent gets an outline
+                    // over the axis from the lowest to the highest mesh vertex, in model
+                    // coordinates; a vertical direct axis still leaves the path untouched.
                     if (!hasAxis) { orientedBBoxPath = OrientedBBoxPath(ifcEntity, axisPoints[0], originX, originY, originZ); }
+                    else if (axisDirection != null) { orientedBBoxPath = DirectAxisPath(axisPoints[0], axisPoints[1], z_min, z_max); }
                 }
 
                 if (axisPoints.Count == 2)
@@ -427,7 +432,8 @@
                 if (!hasAxis)
                 {
                     // The plane and path are mapped to world space only in the fallback. With a
-                    // direct axis, the plane stays built on the untransformed axis point.
+                    // direct axis, both are built from the untransformed axis points, which are
+                    // already in model coordinates.
                     if (axisZPlane != null) { axisZPlane.TransformBy(boxTransformation); }
 
                     if (orientedBBoxPath != null) { orientedBBoxPath.TransformBy(boxTransformation); }
@@ -461,6 +467,39 @@
 
             // Reversed when Utility.IsOrientedClockwise reports clockwise, so the returned loop
             // never has that orientation.
+            if (Utility.IsOrientedClockwise(ol.Vertices)) { ol.Reverse(); }
+
+            return ol;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction from start to end, snapped and rounded like the axis vectors.
+        /// Returns null when the XY projection is shorter than eps, as for a vertical axis.
+        /// </summary>
+        static Vector3D DirectAxisHorizontalDirection(Point3D start, Point3D end, double eps)
+        {
+            var direction = new Vector3D(end.X - start.X, end.Y - start.Y, 0);
+            if (direction.Length < eps) { return null; }
+            direction.Normalize();
+            return NormalizedVector(direction, SymerixEyeshotGeometry.PrecisionGeneralWeak, SymerixEyeshotGeometry.RoundDigitsWeak);
+        }
+
+        /// <summary>
+        /// Closed vertical outline over a direct axis in model coordinates: along the axis at zMin,
+        /// up to zMax, back over the start and down. Only the XY of the axis points is used.
+        /// </summary>
+        static devDept.Eyeshot.Entities.LinearPath DirectAxisPath(Point3D start, Point3D end, double zMin, double zMax)
+        {
+            var ol = new devDept.Eyeshot.Entities.LinearPath(new[]
+            {
+                new Point3D(start.X, start.Y, zMin),
+                new Point3D(end.X, end.Y, zMin),
+                new Point3D(end.X, end.Y, zMax),
+                new Point3D(start.X, start.Y, zMax),
+                new Point3D(start.X, start.Y, zMin)
+            });
+
+            // Same orientation rule as OrientedBBoxPath.
             if (Utility.IsOrientedClockwise(ol.Vertices)) { ol.Reverse(); }
 
             return ol;
